The component can reveal an object at a date, but it has no way to take it away again. Once the target is reached the object is shown and the time checks stop, so content meant for a limited period stays up, and anyone who starts the game long after that period still gets it. Please let a scene author optionally give an end date as well, in the same format and time zone as the target, after which the object is hidden and stays hidden. An unusable end date should fail as loudly as a bad target does. Components that set no end date must behave exactly as now.

The main loop treats activation as the end of its work. It runs while `_activated` is false, compares the current time with `_target`, and on the first check at or past the target it calls `Activate` and breaks out. Nothing looks at the clock after that, so no setting on the component can make the object disappear again. The only lower bound is the target, and there is no upper bound at all.

That matters in two situations. A session that is already running when a limited period ends keeps the object on screen. A session that starts after the period shows it on the first check, because any time later than the target satisfies `nowForCompare >= _target`. The second case is the worse one, since it affects every later start and not just sessions that span the boundary.

Take a UTC target of 2026-03-01 12:00:00 and an intended end of 2026-03-08 12:00:00. At 2026-03-10 09:00:00 the present comparison is true, so the object is shown. With the end date enabled, the loop tests the end first, finds it already passed, hides the object and finishes, so it is never revealed. At 2026-03-03 09:00:00 both versions show it, but the new loop keeps waiting and checking, and the first check at or after 2026-03-08 12:00:00 hides it.

I test the end before the target on purpose. In the opposite order, a late start would activate the object and only then hide it in the same check, which would needlessly switch on expired content. With the end first, a single pass settles it. The target branch also has to be guarded by `_activated`, because the loop now goes on after activation and would otherwise call `Activate` on every pass until the end arrives.

A second component that hides things would be an alternative, but it would need its own clock, and the two could disagree about the time. Keeping both dates in one loop means one `nowForCompare` value decides both, in the zone chosen by `targetTimeZone`. I also considered treating an empty end string as meaning no end, but an explicit `useEndDateTime` switch that defaults to false is easier to read in the inspector, and it means the end text is not even parsed unless someone asks for it.

The end should be parsed by the same rules as the target, so the parsing method takes the text and the field name instead of reading `targetDateTime` directly. The error text for a bad target comes out the same as today because the name is passed with `nameof`. An end of "2026-3-8 12:00" is rejected in the same way, with `endDateTime` in the message. An end equal to or earlier than the target describes a window in which the object could never appear, so I reject that in `Awake` too, with its own message, so that the author is not left wondering why nothing shows up.

I keep the parsed end as a nullable value that is filled in only in `Awake`. If the loop read the public switch directly, turning it on at runtime would compare against an end that was never parsed, and a default `DateTime` would hide the object at once. With a nullable field, a comparison against a missing end is simply false. Changing the end fields after `Awake` therefore has no effect, which matches how the target already behaves.

Without an end, the loop still leaves right after `Activate`, so there are no additional checks or syncs. With an end, it goes on waiting between checks and, if internet time is on, goes on re-syncing while the object is visible, which is needed for a trustworthy end. Reaching the end is final: if a later correction would have moved the clock back, the object is not shown again, just as activation today is not undone. A window shorter than `checkIntervalSeconds` can also fall between two checks and be missed, which I accept since the checks were never exact to the second.

One of the loading and activation tests adds this component with `AddComponent`, so `Awake` probably runs with the default field values there. Because the switch is off by default, the default end text plays no part, and that code gets what it gets today. The comment in `Activate` saying that the flag ends the loop stops being true, so it has to be reworded, and the summary at the top of the file should mention the end.

Tests should pin down four things. With the switch off, a past target shows the object and it stays shown. With a past target and a future end, it is shown. With both dates in the past, it is never shown. An end equal to the target is refused in `Awake`. Tests should configure the fields on an inactive object before enabling it, so that `Awake` reads the intended values.

@@ -3,7 +3,9 @@
  * date, checking from a coroutine loop. Awake parses the target and tags it as UTC or local.
  * MainLoop then optionally syncs with internet time. After that, every checkIntervalSeconds it
  * re-syncs if resyncIntervalSeconds have passed since the last attempt, and compares the current
- * time with the target. A sync sends HEAD requests to each URL in turn and stores the difference
+ * time with the target. If an end date is enabled, the loop keeps running after activation and
+ * hides the object again once that date is reached, which ends the loop.
+ * A sync sends HEAD requests to each URL in turn and stores the difference
  * between the first usable HTTP Date header and the device's UTC clock. GetNowUtc adds that offset
  * to DateTime.UtcNow, and falls back to the plain device clock until a sync has succeeded.
  */
@@ -29,6 +31,12 @@
     public string targetDateTime = "2026-03-01 12:00:00";
     public TargetTimeZone targetTimeZone = TargetTimeZone.Utc;
 
+    [Header("Optional end date/time")]
+    [Tooltip("Hide the object again once the end date/time is reached.")]
+    public bool useEndDateTime = false;
+    [Tooltip("Same format and time zone as the target. Must be later than the target.")]
+    public string endDateTime = "2026-03-08 12:00:00";
+
     [Header("Time source")]
     public bool tryUseInternetTime = true;
     [Tooltip("We will try these URLs (HEAD request) and read the HTTP 'Date' header.")]
@@ -49,6 +57,7 @@
     private const string TargetFormat = "yyyy-MM-dd HH:mm:ss";
 
     private DateTime _target;
+    private DateTime? _end; // null when no end date is enabled
     private bool _activated;
 
     // internet-time offset approach
@@ -71,7 +80,21 @@
         if (objectToActivate != null)
             objectToActivate.SetActive(false);
 
-        _target = ParseTargetOrThrow();
+        _target = ParseDateTimeOrThrow(targetDateTime, nameof(targetDateTime));
+
+        if (useEndDateTime)
+        {
+            DateTime end = ParseDateTimeOrThrow(endDateTime, nameof(endDateTime));
+
+            // With an end at or before the target the object could never be shown.
+            if (end <= _target)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {nameof(endDateTime)}. It must be later than {nameof(targetDateTime)}.");
+            }
+
+            _end = end;
+        }
     }
 
     private void Start()
@@ -85,7 +108,7 @@
         if (tryUseInternetTime)
             yield return TrySyncInternetTime();
 
-        while (!_activated)
+        while (true)
         {
             // periodic re-sync
             if (tryUseInternetTime && (Time.realtimeSinceStartupAsDouble - _lastSyncAttemptRealtime) >= resyncIntervalSeconds)
@@ -95,10 +118,21 @@
 
             // DateTime comparison ignores Kind, so both sides must be in the same zone;
             // GetNowForComparison converts to local time only when the target is local.
-            if (nowForCompare >= _target)
+            // The end is checked first, so a start after the end never shows the object.
+            // The comparison is false while _end is null.
+            if (nowForCompare >= _end)
+            {
+                Deactivate();
+                yield break;
+            }
+
+            if (!_activated && nowForCompare >= _target)
             {
                 Activate();
-                yield break;
+
+                // Without an end date there is nothing left to wait for.
+                if (!_end.HasValue)
+                    yield break;
             }
 
             // WaitForSeconds runs on scaled game time, so a Time.timeScale of 0 pauses the checks.
@@ -106,15 +140,16 @@
         }
     }
 
-    private DateTime ParseTargetOrThrow()
+    // Used for both the target and the end date; fieldName only appears in the error message.
+    private DateTime ParseDateTimeOrThrow(string value, string fieldName)
     {
         // The format must match exactly under the invariant culture: "2026-03-01 12:00:00" parses,
         // while "2026-3-1 12:00" throws.
-        if (!DateTime.TryParseExact(targetDateTime, TargetFormat, CultureInfo.InvariantCulture,
+        if (!DateTime.TryParseExact(value, TargetFormat, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out DateTime parsed))
         {
             throw new FormatException(
-                $"Invalid targetDateTime. Use format {TargetFormat} (example: 2026-03-01 12:00:00).");
+                $"Invalid {fieldName}. Use format {TargetFormat} (example: 2026-03-01 12:00:00).");
         }
 
         // We will compare against either UTC now or local now.
@@ -199,10 +234,16 @@
         }
     }
 
+    private void Deactivate()
+    {
+        if (objectToActivate != null)
+            objectToActivate.SetActive(false);
+    }
+
     private void Activate()
     {
-        // Setting this flag also ends MainLoop's while condition, so Activate runs at most once
-        // per loop.
+        // MainLoop checks this flag before calling, so Activate runs at most once per loop even
+        // when the loop goes on to wait for the end date.
         _activated = true;
         if (objectToActivate != null)
             objectToActivate.SetActive(true);
